The lines between logs in a log layout panel can only be solid. On a panel with many logs they compete with the content they separate. Let users choose a line style for them through a `LogBorderDashStyle` property, settable in code and in the designer. Solid must stay the default. Styles that cannot be drawn without further settings, such as custom, should be refused when set.

RenderLogBorders creates one pen from ForeColor and uses it for the borders between logs in either orientation. Nothing sets a dash style on that pen, so it keeps the platform default, which is solid. The only related state next to it is the `_showLogBorders` flag, so the choice today is a solid line or, presumably, no line at all. Someone who wants a quieter separator has to change ForeColor, which probably affects much more than these lines.

I want a property of type DashStyle, because the method already draws with a Pen and Pen accepts that type directly. A boolean for dotted lines would be smaller, but it would need replacing as soon as somebody wanted dashes. A separate border colour is another possible option, yet it answers a different question and would raise the matter of what to do when it is unset. The style goes on the local pen right after it is created, before the orientation check, so vertical and horizontal panels both get it from a single assignment. That pen belongs to this method alone, so whatever draws the header borders is not touched.

The awkward value is DashStyle.Custom. It only means something together with a dash pattern, and the panel has no place to supply one. An undefined number cast to the enum is worse: the pen would reject it in the middle of painting, far from the line that caused it. I therefore check the range in the setter, from Solid to DashDotDot, and throw InvalidEnumArgumentException for the rest. A rejected value leaves the stored style as it was, because the check comes before the assignment.

Taking DashStyle.Dot as an example, there is currently no way to pass it, and the pen draws solid lines. With the property set to Dot, the field holds Dot, the panel is invalidated, and the next paint draws the borders between logs dotted. With DashStyle.Custom, whose value is 5, the setter throws and no repaint is requested. If the property is never set, the field is Solid and the pen is assigned the style it already has, so existing panels look the same. Marking Solid as the default value also keeps the designer from writing the property into forms that do not use it.

A dash style does not alter how much room anything needs, so a repaint is enough and no layout has to run. BaseLogPanel asks this panel for its title sizes, and those do not depend on the new setting. A test should pin down that a new panel reports Solid, that each of the five accepted styles reads back after being set, and that Custom and an undefined value such as 99 both throw while the earlier style survives.

@@ -28,6 +28,7 @@
         protected ContentAlignment _columnTitleAlign;
         protected bool _showHeaderBorders;
         protected bool _showLogBorders;
+        private DashStyle _logBorderDashStyle = DashStyle.Solid;
 
         /// <summary>
         /// Both sizes keep the values from the last CalcColumnTitleSizes call. Painting and layout
@@ -141,6 +142,30 @@
             set
             {
                 _showLogBorders = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line style of the borders between the various log controls.
+        /// It has no effect on the borders of the headers, footers and column titles.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is <see cref="DashStyle.Custom"/> or is not a defined style.
+        /// </exception>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle LogBorderDashStyle
+        {
+            get { return _logBorderDashStyle; }
+            set
+            {
+                // Custom needs a dash pattern, which the panel has no way to supply. It is refused
+                // here, with undefined values, so that painting never meets a style it can't draw.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+
+                // The style doesn't change any sizes, so a repaint is enough.
+                _logBorderDashStyle = value;
                 Invalidate();
             }
         }
@@ -439,6 +464,9 @@
         {
             using (Pen p = new Pen(ForeColor))
             {
+                // Set once here so both orientations draw the same style.
+                p.DashStyle = _logBorderDashStyle;
+
                 if (orentation == Orientation.Vertical)
                 {
                     for (int i = 1; i < Controls.Count; i++)
